A sample in-store listing line carries quantity, unit price and total price as plain text, and nothing tells a caller whether the total agrees with the other two. Anyone who wants to flag a wrong line has to convert three strings, allow for display formatting and settle the rounding themselves. A line should be able to answer that question itself: yes, no, or cannot tell when a figure is missing or is not a number. Totals rounded for display must not count as wrong. The stored texts, and what existing screens read and bind to, must stay as they are.

The listing line holds Amount, UnitPrice and TotalPrice as strings, and the header comment says outright that nothing parses them or checks the total against the other two. The getter and setter of TotalPrice pass the text straight through. So a line with amount "3", unit price "4.50" and total "14.50" looks exactly as healthy as one with total "13.50". The information needed to tell them apart is all in the object, but each consumer has to dig it out.

The cause is the choice of text, which is reasonable for a listing that may arrive formatted for display. I don't want to undo that. Turning the three into decimals would break whoever assigns or reads strings today, and GetSampleInstoreDetails on the purchase order service hands out an IList of these objects. Checking inside the setters would be wrong too: they run one at a time and in any order, so a half-filled line would look inconsistent. The check has to run on request, once the line is filled.

I make it a method, IsTotalPriceConsistent, not a read-only property. A grid that generates its columns from public properties, or a serializer that walks them, would probably pick up a new property and show or send something extra. A method stays out of both, which keeps the screens as they are. It returns a nullable bool, because "the total is wrong" and "I can't read these figures" are different answers, and folding the second into false would flag every line with an unset price.

For reading the text I use decimal.TryParse with NumberStyles.Currency and the current culture. That covers thousands separators, a sign, surrounding blanks and the culture's own currency symbol, which are the things display formatting normally adds. Null and empty text simply fail to parse, so they need no separate guard. Text with a unit after the number, such as "3 pcs", also fails and gives null, which is honest. The assumption is that the strings are formatted in the culture of the thread that asks; I think that is probably so, but it still has to be checked where the listing is filled.

Rounding is the part that needs care. Exact equality would reject "3" times "0.125" against "0.38", although 0.375 shown with two decimals is just that. Rounding the product first would force me to pick a midpoint rule, and I don't know which one produced the total. So I take the precision from the total itself: its scale gives one step in the last shown decimal, 0.01 here, and I accept a difference of up to half a step. Both "0.38" and "0.37" then pass, while "0.39" is off by 0.015 and fails.

With the new method, "3", "4.50" and "13.50" differ by zero and give true; with "14.50" the difference is 1.00, twice that is far above 0.01, and the answer is false. A total shown as "14" has a step of 1, so it passes against 13.50 because the difference is exactly half. Where dots are decimal points and commas group digits, "1,200" times "0.125" agrees with "150.00".

One result may surprise: "3", "3.33" and "10.00" gives false, because the shown figures multiply to 9.99. The unit price may itself have been rounded, but widening the tolerance by quantity would hide real errors on large quantities, so I judge the figures as shown. Products beyond the decimal range still raise an OverflowException; I leave that, since no sensible listing line gets near it.

The header comment becomes false and has to be reworded, and the note on the amount field should say how the texts are read. Tests should pin the matching and mismatching totals, both midpoint roundings, a total without decimals, and null for an unset, empty or non-numeric figure in each of the three positions, all under a fixed culture. They should also confirm that the three strings are unchanged after the call.

@@ -1,10 +1,12 @@
 /*
  * Carries one line of a sample in-store listing: sample order code, supplier, product, size,
  * quantity and prices, the creation and store times, who made the record, and a remark. Quantity
- * and prices are stored as strings, so they can arrive already formatted for display. Nothing here
- * parses them or checks that TotalPrice matches Amount times UnitPrice.
+ * and prices are stored as strings, so they can arrive already formatted for display. They are
+ * kept as given; only IsTotalPriceConsistent parses them, on request, to compare TotalPrice with
+ * Amount times UnitPrice.
  */
 using System;
+using System.Globalization;
 
 namespace Selnotec.Services.Manufacture.Purchase.DTO
 {
@@ -17,7 +19,8 @@
         private string size;
         /// <summary>
         /// Text like the two price fields below; convert before doing arithmetic, and expect null
-        /// when unset.
+        /// when unset. IsTotalPriceConsistent reads all three as numbers or currency amounts in the
+        /// current culture.
         /// </summary>
         private string amount;
         private string unitPrice;
@@ -93,6 +96,30 @@
             get { return totalPrice; }
             set { totalPrice = value; }
         }
+        /// <summary>
+        /// Tells whether TotalPrice agrees with Amount times UnitPrice, to the last decimal that
+        /// TotalPrice shows. Returns null when any of the three is unset or does not read as a
+        /// number. A method, not a property, so that data binding does not pick it up.
+        /// </summary>
+        public bool? IsTotalPriceConsistent()
+        {
+            decimal quantity;
+            decimal price;
+            decimal total;
+            if (!TryReadFigure(amount, out quantity)
+                || !TryReadFigure(unitPrice, out price)
+                || !TryReadFigure(totalPrice, out total))
+            {
+                return null;
+            }
+
+            // One unit in the last decimal of TotalPrice: 0.01 for "12.50", 1 for "12".
+            int decimals = (decimal.GetBits(total)[3] >> 16) & 0xFF;
+            decimal step = new decimal(1, 0, 0, false, (byte)decimals);
+
+            // Half a step either way accepts a midpoint rounded up as well as down.
+            return Math.Abs(total - quantity * price) * 2 <= step;
+        }
        /// <summary>
        /// 新建时间
        /// </summary>
@@ -125,5 +152,14 @@
             get { return remark; }
             set { remark = value; }
         }
+
+        /// <summary>
+        /// Reads a quantity or price text, with or without separators and currency symbol, in the
+        /// current culture. False for null, empty or non-numeric text.
+        /// </summary>
+        private static bool TryReadFigure(string text, out decimal figure)
+        {
+            return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out figure);
+        }
     }
 }
